Navigator exists so that code can look ahead and put back, yet it offers no operation for either. A caller who wants to examine coming bytes has to note the position, read, and restore it by hand, and a missed restore silently shifts every later read. Callers should be able to see the next byte or bytes without consuming them, ask whether given bytes come next, and remember positions, nested if need be, to return to or drop. Replacing bytes should discard remembered positions, and using one that does not exist should fail clearly. Existing reads must behave as before.

The summary on the class states its purpose outright: sometimes we need to look ahead and put back. What the class gives for that purpose is the raw material only. The header comment says that reading, seeking and position changes go straight to the memory copy, so a caller can read ahead and then seek back. That is true, but the whole protocol of doing so is left to the caller, who has to save a position, read, and write the position back on every way out.

The cost is not the extra lines so much as what happens when one is forgotten. A probe that returns early on a mismatch and skips the restore leaves the stream a few bytes further on, and nothing complains. The next read simply starts in the wrong place. Since the class holds everything in memory and knows its own position, it is the right owner for that bookkeeping.

I see two distinct needs. One is a short look at a known number of bytes, where the caller never wants the position to move. The other is a trial read of unknown length, where the caller goes through the ordinary reading methods and only later decides whether to keep the progress or give it back. Serving the second with the first would force callers to guess a buffer size, so I want both: Peek and LookingAt for the short look, Mark with Reset or Unmark for the trial.

For the single byte, Peek saves the position, calls ReadByte and puts the position back. Going through ReadByte rather than the underlying stream means that the result is the same value a real read would give, including whatever it reports at the end. Take data of 10, 20, 30, 40, 50 at position 0. Today the way to learn the first value is ReadByte, which gives 10 and leaves the position at 1, so the caller must set it to 0 again. With Peek the answer is 10 and the position is still 0, and asking twice gives 10 twice.

The buffer form needs more care. It takes the same three arguments as the sbyte Read, and it uses that overload, which turns a 0 at the end of data into -1. A single Read may in principle hand back fewer bytes than asked for, and a stream whose storage is called fragmented is probably a candidate for that at a fragment boundary, though I have not established that it does so. For a look ahead, a short answer must mean that the data ends, otherwise a comparison fails for reasons that have nothing to do with content. So it keeps reading until the request is met or Read returns something that is not positive.

With the same five bytes and the position at 3, asking for four bytes ahead gives 40 and 50, a result of 2, and a position of 3 afterwards. At position 5 nothing is left, the loop stops at once and the result is -1, which matches the convention of the sbyte Read that a caller already knows. A request for zero bytes also yields -1, because nothing was copied. That is slightly odd, but the sbyte Read makes the same conversion whenever the underlying count is 0, and I prefer the two to agree.

The position is restored in a finally block there. The buffer and offsets come from the caller, so a bad offset can make a read throw, possibly after an earlier pass of the loop has already moved forward. A method that promises to leave the position alone should keep that promise in the failing case too. The single-byte Peek passes nothing from the caller, so the plain sequence is enough for it.

LookingAt is the question that most short looks really ask: do these bytes come next. It fetches as many as are expected and compares them one by one, and too few remaining bytes means false. With 10, 20, 30 expected at position 0 the answer is true; with 10, 20, 31 it is false; with 50, 60 expected at position 4 it is false because only one byte is left. An empty expectation needs its own condition, since Peek gives -1 for it and -1 is below 0. Without the length check an empty array would be refused, whereas it ought to match anywhere. The parameter is an sbyte array, like the rest of the class's own overloads, so values above 127 have to be given in signed form.

For trial reads I considered a single remembered position, which would be the smallest thing that works. It breaks as soon as one probing method calls another: the inner mark overwrites the outer one, and the outer Reset lands in the wrong place, which is the very silent shift I want to rule out. A stack of positions costs one field and makes pairs nest naturally. Mark at 1, read on to 3, Mark again, read on to 5: the first Reset returns to 3 and the second to 1. Unmark is the other ending, for a trial that succeeded and should keep its progress.

Seek and the Position setter need no knowledge of marks. A mark is an absolute position, so wherever the caller jumps in between, Reset still goes to the same place. Replace is different. It passes an array of one length and a size to replace that may differ, so the bytes behind it probably shift, and a saved position may then point at something else. Its exact effect is defined in the memory copy, so I do not want to rely on adjusting marks by a difference that I would only be assuming.

So Replace drops all marks, and does it before handing over to the memory copy, so that a failure halfway does not leave doubtful marks behind. This is blunt, since a mark ahead of the replaced region may well still be good. But a Reset afterwards throws an InvalidOperationException instead of landing somewhere plausible and wrong. The same exception covers a Reset or Unmark without any Mark, which can only be a pairing mistake in the calling code. The comment on Replace has to say this, because it is the one existing method whose contract gains something.

For present callers nothing shifts. The signatures of the reading methods stay, Replace passes on the same two arguments, and clearing an empty stack has no effect on anyone who never marks. The generic Stack requires one more using directive. I leave the marks alone in Close, as they are only numbers and go away with the object.

Tests should pin down the position as firmly as the returned values: unchanged after both forms of Peek and after LookingAt, whether it answers true or false, and also after a buffer look that throws on a bad offset. Beyond that I would cover a look that runs past the end, one at the very end, the empty expectation, two nested marks unwound in order, Unmark keeping the current position, and Reset throwing both with no mark and after a Replace. A look across an internal fragment boundary deserves a case of its own, with a small default buffer size passed to the constructor.

@@ -2,14 +2,18 @@
  * Holds a whole input stream in a FragmentedMemoryStream and exposes it as a read-only, seekable
  * Stream. Reading, seeking and position changes all go straight to that memory copy, so a caller
  * can read ahead and then seek back. The sbyte Read overloads report the end of data as -1, while
- * the byte overload returns the underlying count.
+ * the byte overload returns the underlying count. Coming bytes can also be examined without being
+ * consumed, and positions can be marked and returned to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalraRa.OfficeWriter.Shared
 {
     /// <summary>
     /// Sometimes we need to look ahead and put back. This class keeps the contents of a Stream fully in memory, allowing navigation backwards and forwards
+    /// <para>Peek and LookingAt examine coming bytes without consuming them. Mark and Reset put back
+    /// a read of any length.</para>
     /// </summary>
     internal sealed class Navigator : System.IO.Stream
     {
@@ -18,6 +22,8 @@
         public const int LARGE = 32768;
 
         private readonly FragmentedMemoryStream memoryStream;
+        // Positions saved by Mark, the most recent on top.
+        private readonly Stack<long> marks = new Stack<long>();
 
         public Navigator(System.IO.Stream aIStream, int aDefaultBufferSize)
         {
@@ -39,6 +45,53 @@
            
             return (int)b[0];
         }
+        /// <summary>
+        /// Returns what ReadByte would return next and leaves the position where it was.
+        /// </summary>
+        public int Peek()
+        {
+            long start = memoryStream.Position;
+            int next = ReadByte();
+            memoryStream.Position = start;
+            return next;
+        }
+        /// <summary>
+        /// Copies up to aLen coming bytes into aBuf and leaves the position where it was. Returns
+        /// fewer only when the data ends first, and -1 when nothing was copied.
+        /// </summary>
+        public int Peek(sbyte[] aBuf, int aOffset, int aLen)
+        {
+            long start = memoryStream.Position;
+            int total = 0;
+            try
+            {
+                int count;
+                // One Read may return less than was asked for, so this goes on until the end.
+                while (total < aLen && (count = Read(aBuf, aOffset + total, aLen - total)) > 0)
+                    total += count;
+            }
+            finally
+            {
+                memoryStream.Position = start;
+            }
+            return total == 0 ? -1 : total;
+        }
+        /// <summary>
+        /// Tells whether the coming bytes are those in aExpected, without consuming them. An empty
+        /// array always matches.
+        /// </summary>
+        public bool LookingAt(sbyte[] aExpected)
+        {
+            sbyte[] ahead = new sbyte[aExpected.Length];
+            if (ahead.Length > 0 && Peek(ahead, 0, ahead.Length) < ahead.Length)
+                return false;
+            for (int i = 0; i < ahead.Length; i++)
+            {
+                if (ahead[i] != aExpected[i])
+                    return false;
+            }
+            return true;
+        }
         public int Read(sbyte[] aBuf, int aOffset, int aLen)
         {
             int returnVal = memoryStream.Read(aBuf, aOffset, aLen);
@@ -54,10 +107,11 @@
         }
 		/// <summary>
 		/// Passes aVal and aSizeToReplace straight to the memory copy. Its exact effect is defined
-		/// there.
+		/// there. All marks are dropped, because the bytes they point at may have moved.
 		/// </summary>
 		public void Replace(sbyte[] aVal, int aSizeToReplace)
 		{
+			marks.Clear();
 			memoryStream.Replace(aVal, aSizeToReplace);
 		}
         public int available()
@@ -67,6 +121,35 @@
             return (int)(memoryStream.Length - memoryStream.Position);
         }
 
+        /// <summary>
+        /// Remembers the current position for a later Reset or Unmark. Marks nest, so a method
+        /// that marks can be called from another that has already done so.
+        /// </summary>
+        public void Mark()
+        {
+            marks.Push(memoryStream.Position);
+        }
+        /// <summary>
+        /// Goes back to the most recent mark and forgets it.
+        /// </summary>
+        public void Reset()
+        {
+            memoryStream.Position = TakeMark();
+        }
+        /// <summary>
+        /// Forgets the most recent mark and stays at the current position.
+        /// </summary>
+        public void Unmark()
+        {
+            TakeMark();
+        }
+        private long TakeMark()
+        {
+            if (marks.Count == 0)
+                throw new InvalidOperationException("No position is marked");
+            return marks.Pop();
+        }
+
         public override void Close()
         {
             memoryStream.Close();
